The product type registration use case routes its name-uniqueness check through two indirections. One is a one-field wrapper struct around the name. The other is a private helper whose nullable result uses null to mean "the name is free". Each handler has to know that convention and compare against null. The identity check beside it is already a plain early-return guard. I want the name check to read the same way, with the name held directly. Behaviour must not change: the same check order, the same refusal events, and the same success event.

Both command handlers start the same way today. Each wraps `request.Nome` in an `Atributos` struct, calls `PreValidacao`, and writes `if (erros != null) return erros;`. `PreValidacao` asks `repositorioTipoProduto.NomeExiste` and returns either `Resultado.Evento(new NomeTipoProdutoJaExiste(...))` or `null`. Its return type is `Task<IEnumerable<EventMessage>?>`, so a null result means "carry on". The shared private `Handle` then takes the `Atributos` only to read `atributos.Nome` once, when it builds the `TipoProduto`.

The sentinel is the awkward part. A nullable enumerable of events does not say whether null means "no events yet" or "no objection". The doc comment has to explain the convention, and every caller must repeat it. The identity path in the second handler shows what the code prefers elsewhere. It awaits `Existe` into a bool and writes `if (identidadeEncontrada) return Resultado.Evento(new TipoProdutoJaExiste(...));`. The two guards in that handler look different even though they do the same kind of thing. `Atributos` adds a second layer. It is a readonly struct holding exactly one `NomeEntidade`, and its only job is to be built once and passed around. A local `NomeEntidade` does the same job without a type.

I considered keeping a helper and changing its shape instead. It could return a bool, or return a single `EventMessage?`. A bool helper would just restate `NomeExiste`. An `EventMessage?` helper keeps the null-means-success convention and only moves it. The check is two lines: await `NomeExiste`, then return the refusal if it is true. Writing it inline in both handlers costs one repeated event construction. In return, each handler reads top to bottom as a series of guards, and the name guard sits next to the identity guard in the same style. I prefer that.

So each handler builds `var nome = new NomeEntidade(request.Nome);` once. It awaits `repositorioTipoProduto.NomeExiste(nome, cancellationToken)` into `nomeFoiEncontrado`, the name the helper already used. If that is true, it returns `Resultado.Evento(new NomeTipoProdutoJaExiste(nome.Valor))`. The private `Handle` takes a `NomeEntidade nome` instead of `Atributos atributos` and passes it straight to the `TipoProduto` constructor. `PreValidacao` and its doc comment go away, and so does the `Atributos` struct with its summary.

The order of operations must stay exactly as it is. In the first handler, `CriarNovaIdentidade` must still run only after the name check passes, and its comment stays true. In the second handler, the name must still be checked before `Existe`, so the comment about a request whose name and identity both exist still holds. If `NomeEntidade` rejects the raw string, it throws at the same point as before, at the top of each handler, because `Atributos` only forwarded to that constructor. The comment in the private `Handle` names `Atributos`, so it needs rewording. It will now say the aggregate uses the same `NomeEntidade` instance that the uniqueness check used. The comment about the request being passed as a `CadastrarTipoProduto` is unaffected.

Here is an example. A `CadastrarTipoProduto` arrives with `Nome` "Acessórios", and that name already exists. Today `PreValidacao` returns a one-event sequence holding `NomeTipoProdutoJaExiste("Acessórios")`, the handler sees it is non-null and returns it, and no identity is requested. Afterwards, `nomeFoiEncontrado` is true and the handler returns that same one-event sequence directly. No identity is requested either. A `CadastrarTipoProdutoComIdentidade` whose name is free but whose identity already exists follows the same path in both versions. Today `PreValidacao` returns null and the flow moves on. Afterwards the bool is false and the flow moves on. In both cases `Existe` then returns true and the result is `TipoProdutoJaExiste` with the request's identity.

Nothing outside the class changes. The class is registered as a singleton in the container, and its public handlers keep their signatures. The removed members are private, so no other code can depend on them.

A test should cover both handlers against a repository whose `NomeExiste` returns true. It should assert that the only event is `NomeTipoProdutoJaExiste` carrying the request's name. It should also assert that neither `CriarNovaIdentidade` nor `Existe` was called, and that no unit of work was opened. A second case should make both name and identity exist on the identity-supplied path and check that the name refusal wins. A success case should confirm that `TipoProdutoCadastrado` carries the name that was checked.

@@ -37,25 +37,25 @@
         
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarTipoProduto request, CancellationToken cancellationToken)
         {
-            var atributos = new Atributos(request.Nome);
+            var nome = new NomeEntidade(request.Nome);
 
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null) return erros;
+            var nomeFoiEncontrado = await repositorioTipoProduto.NomeExiste(nome, cancellationToken).NoSync();
+            if (nomeFoiEncontrado) return Resultado.Evento(new NomeTipoProdutoJaExiste(nome.Valor));
             
             // A new identity is only requested once the name check has passed.
             var identidade = await repositorioTipoProduto.CriarNovaIdentidade(cancellationToken).NoSync();
             
-            return await Handle(identidade, atributos, request, cancellationToken).NoSync();
+            return await Handle(identidade, nome, request, cancellationToken).NoSync();
         }
         
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarTipoProdutoComIdentidade request, CancellationToken cancellationToken)
         {
-            var atributos = new Atributos(request.Nome);
+            var nome = new NomeEntidade(request.Nome);
 
             // The name is checked before the identity. A request whose name and identity both
             // already exist gets NomeTipoProdutoJaExiste, not TipoProdutoJaExiste.
-            var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null) return erros;
+            var nomeFoiEncontrado = await repositorioTipoProduto.NomeExiste(nome, cancellationToken).NoSync();
+            if (nomeFoiEncontrado) return Resultado.Evento(new NomeTipoProdutoJaExiste(nome.Valor));
             
             var identidade = new IdentidadeTipoProduto(request.Identidade);
             var identidadeEncontrada = await repositorioTipoProduto.Existe(identidade, cancellationToken).NoSync();
@@ -63,25 +63,13 @@
 
             // The request is passed where a CadastrarTipoProduto is expected, so the category and
             // the synchronization commands are read from it through that type.
-            return await Handle(identidade, atributos, request, cancellationToken).NoSync();
+            return await Handle(identidade, nome, request, cancellationToken).NoSync();
         }
 
-        /// <summary>
-        /// Returns null when the name is free and a ready-made result otherwise; callers return any
-        /// non-null value unchanged.
-        /// </summary>
-        private async Task<IEnumerable<EventMessage>?> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        private async Task<IEnumerable<EventMessage>> Handle(IdentidadeTipoProduto identidade, NomeEntidade nome, CadastrarTipoProduto request, CancellationToken cancellationToken)
         {
-            var nomeFoiEncontrado = await repositorioTipoProduto.NomeExiste(atributos.Nome, cancellationToken).NoSync();
-            if (nomeFoiEncontrado) return Resultado.Evento(new NomeTipoProdutoJaExiste(atributos.Nome.Valor));
-            return null;
-        }
-        
-        private async Task<IEnumerable<EventMessage>> Handle(IdentidadeTipoProduto identidade, Atributos atributos, CadastrarTipoProduto request, CancellationToken cancellationToken)
-        {
-            // The aggregate is built from the NomeEntidade already held in Atributos, the same
-            // instance the uniqueness check used.
-            var tipoProduto = new TipoProduto(identidade, new IdentidadeCategoriaProduto(request.IdentidadeCategoria), atributos.Nome);
+            // The aggregate is built from the same NomeEntidade instance the uniqueness check used.
+            var tipoProduto = new TipoProduto(identidade, new IdentidadeCategoriaProduto(request.IdentidadeCategoria), nome);
             
             // The identity is passed to CriarComandos separately from the request, so both paths
             // hand it the identity actually used.
@@ -99,19 +87,5 @@
             // Event values are read back from the aggregate rather than from the request.
             return Resultado.Evento(new TipoProdutoCadastrado(tipoProduto.Identidade.Valor, tipoProduto.CategoriaProduto.Valor, tipoProduto.Nome.Valor));
         }
-
-        /// <summary>
-        /// Wraps the request's name so each handler builds its NomeEntidade once and reuses it for
-        /// both the check and the aggregate.
-        /// </summary>
-        private readonly struct Atributos
-        {
-            public readonly NomeEntidade Nome;
-            
-            public Atributos(string nome)
-            {
-                Nome = new NomeEntidade(nome);
-            }
-        }
     }
 }
